The DAO can only list filters for one planner at a time. A screen or job that handles several planners has to issue one query per planner and join the results itself, so database round trips grow with the number of planners.

Callers should be able to hand over any number of planner IDs and get all their filters in one list, both synchronously and asynchronously. Filters of the same planner must sit together, in ascending planner ID. Repeated IDs must not repeat filters, no IDs must give an empty list, and large sets must work. Existing single-planner calls stay as they are.

Both list reads in this DAO are built around a single planner. The WHERE clause compares P.IDPLANEJADORDEATIVIDADES with one parameter, that parameter takes one long, and the result of Open or OpenAsync goes straight back to the caller. Anyone who needs the filters of twenty planners must loop outside the DAO and pay twenty queries, although the statement differs only in one value. The need is a set-based read over the same table, not a faster version of the single read.

I add overloads of GetListByIDPlanejadorDeAtividades and its Async twin that take an IEnumerable<long>. An overload fits because the question is the same one asked about more planners, and a long argument still binds to the existing method. The single-planner methods keep their SQL and their result. I could route them through the new path, but that would give them an ordering and a different parameter name for no benefit.

The simplest implementation would be a loop inside the DAO that calls the single read for every ID. That tidies the caller but keeps every round trip, so it misses the point. Writing the numbers directly into an IN list would also work for longs, yet the reads here bind values through ParamByName, and I want to keep that. So each ID gets its own parameter, and the IN list is made from the same names that are then assigned.

An unbounded parameter list is the next risk, since databases commonly cap the parameters of one command. I split the IDs into batches of at most 500 and run one query per batch. A private helper returns the batches as dictionaries from parameter name to ID, so the synchronous and asynchronous methods share the splitting and naming. The names end in three digits, from 000 to 499, so none is a prefix of another. That stays safe even if the query wrapper handles names textually, which I would rather not depend on. The constant carries a comment about the three digits, because a value above 1000 would break that property.

Repeated IDs need care only because of the batches. Within one IN list a duplicate is harmless, but the same ID in two batches would bring its filters back twice. Distinct removes that case before any splitting. Sorting the IDs before they are split matters as well: each query orders by P.IDPLANEJADORDEATIVIDADES, and since every batch holds higher IDs than the one before, appending the results keeps the whole list in ascending planner order. Inside one planner the order is still whatever the database returns, and the summary says so rather than promising more.

Take the IDs 7, 3 and 7. With the present methods a caller makes three calls, each binding IDPLANEJADORDEATIVIDADES to one value, and receives the filters of planner 7 twice unless it removes duplicates first. With the new overload there is one batch, where IDPLANEJADORDEATIVIDADES000 is 3 and IDPLANEJADORDEATIVIDADES001 is 7. One query runs, and the filters of planner 3 come before those of planner 7, each once. With 1200 distinct IDs the helper yields batches of 500, 500 and 200, so three queries replace 1200.

An empty set deserves attention because IN with nothing between the parentheses is not valid SQL in most databases. The helper creates a batch only when it meets an ID, so no IDs means no batches, no query and an empty list. Planners without filters simply contribute no rows. A null sequence fails in Distinct with the usual argument exception, which seems right for a caller mistake. I do assume that Open and OpenAsync give an empty list rather than null when nothing matches, since AddRange rejects null; that is probably so, but it should be checked.

The asynchronous overload awaits each batch before starting the next. Running them together with Task.WhenAll would look quicker, but every query goes through the same TransactionDB, and one connection probably cannot serve overlapping reads. Each batch gets its own query object, and the await stays inside its using block, so disposal happens only after that read finishes. The helper and the overloads need System.Linq for Distinct, OrderBy and Select, and the header comment should mention the new form of the list.

Tests should pin down that an unsorted, duplicated input returns each filter once with planners ascending, and that an empty input returns an empty, non-null list. A set of 501 IDs with filters on both the lowest and highest planner proves that the second batch is read and appended in order. Running the same cases against the asynchronous overload guards against the two drifting apart, and a plain long argument should still return only that planner's filters.

@@ -3,11 +3,13 @@
  * PLANEJADORDEATIVIDADESFILTRO carries its planner's IDPLANEJADORDEATIVIDADES. Reads, saves and
  * deletes of a single filter by its own ID are handed to the base class generic helpers, with
  * synchronous and Task-based variants side by side. The per-planner list and the per-planner
- * delete use hand-written SQL on the DAO's TransactionDB.
+ * delete use hand-written SQL on the DAO's TransactionDB. The list also accepts several planner
+ * IDs at once, which are read in batches and come back grouped by planner.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -15,6 +17,24 @@
     public class PlanejadorDeAtividadesFiltroDAO : AbstractDAO<PlanejadorDeAtividadesFiltro>
     {
         public PlanejadorDeAtividadesFiltroDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller) { }
+
+        // Bounds the parameters of one statement. The parameter names end in three digits, so this
+        // must not go above 1000.
+        private const int MaxPlanejadoresPorConsulta = 500;
+
+        private static List<Dictionary<string, long>> GetLotesDeParametros(IEnumerable<long> IDsPlanejadorDeAtividades)
+        {
+            // Without Distinct, an ID repeated in two batches would bring its filters twice.
+            var Lotes = new List<Dictionary<string, long>>();
+            foreach (var ID in IDsPlanejadorDeAtividades.Distinct().OrderBy(x => x))
+            {
+                if (Lotes.Count == 0 || Lotes[Lotes.Count - 1].Count == MaxPlanejadoresPorConsulta)
+                    Lotes.Add(new Dictionary<string, long>());
+                var Lote = Lotes[Lotes.Count - 1];
+                Lote.Add($"IDPLANEJADORDEATIVIDADES{Lote.Count:D3}", ID);
+            }
+            return Lotes;
+        }
 
         public PlanejadorDeAtividadesFiltro Get(long ID)
         {
@@ -71,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the filters of several planners by ascending planner ID. Within one planner the
+        /// order is the database's. An empty set gives an empty list without any query.
+        /// </summary>
+        public List<PlanejadorDeAtividadesFiltro> GetListByIDPlanejadorDeAtividades(IEnumerable<long> IDsPlanejadorDeAtividades)
+        {
+            var Filtros = new List<PlanejadorDeAtividadesFiltro>();
+            foreach (var Lote in GetLotesDeParametros(IDsPlanejadorDeAtividades))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+                {
+                    oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")} 
+                                  FROM PLANEJADORDEATIVIDADESFILTRO P 
+                                  WHERE P.IDPLANEJADORDEATIVIDADES IN ({string.Join(", ", Lote.Keys.Select(x => "@" + x))}) 
+                                  ORDER BY P.IDPLANEJADORDEATIVIDADES";
+                    foreach (var Parametro in Lote)
+                        oSQL.ParamByName[Parametro.Key] = Parametro.Value;
+                    Filtros.AddRange(oSQL.Open<PlanejadorDeAtividadesFiltro>());
+                }
+            }
+            return Filtros;
+        }
+
         public async Task<List<PlanejadorDeAtividadesFiltro>> GetListByIDPlanejadorDeAtividadesAsync(long IDPlanejadorDeAtividades)
         {
             // The await sits inside the using block, so the query object is disposed only after
@@ -84,5 +127,25 @@
                 return await oSQL.OpenAsync<PlanejadorDeAtividadesFiltro>(false);
             }
         }
+
+        public async Task<List<PlanejadorDeAtividadesFiltro>> GetListByIDPlanejadorDeAtividadesAsync(IEnumerable<long> IDsPlanejadorDeAtividades)
+        {
+            // The batches run one after the other because they share the same TransactionDB.
+            var Filtros = new List<PlanejadorDeAtividadesFiltro>();
+            foreach (var Lote in GetLotesDeParametros(IDsPlanejadorDeAtividades))
+            {
+                using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB, true))
+                {
+                    oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")} 
+                                  FROM PLANEJADORDEATIVIDADESFILTRO P 
+                                  WHERE P.IDPLANEJADORDEATIVIDADES IN ({string.Join(", ", Lote.Keys.Select(x => "@" + x))}) 
+                                  ORDER BY P.IDPLANEJADORDEATIVIDADES";
+                    foreach (var Parametro in Lote)
+                        oSQL.ParamByName[Parametro.Key] = Parametro.Value;
+                    Filtros.AddRange(await oSQL.OpenAsync<PlanejadorDeAtividadesFiltro>(false));
+                }
+            }
+            return Filtros;
+        }
     }
 }
